The keyboard window's stored placement and font sizes can be changed and saved, but a user cannot go back to the defaults. If a window ends up off-screen or sized badly, the only fix is to edit the shared settings file by hand, and that file also holds other users' entries. We want a way to restore this user's defaults. It should put the in-memory values back to the constructor defaults and notify bound views. It should also drop this user's entry from the shared file, leaving other users' entries intact.

Today the class has two operations against the shared JSON array: LoadSettings, which copies the first entry whose OsUsername matches into the instance, and SaveSettings, which updates or appends that entry and rewrites the whole array. The defaults exist only inside the constructor: X and Y at 0, Width 800, Height 450, the font sizes at 50 and the comma font at 100. Once an entry has been saved, nothing brings a user back to those values.

The closest thing a caller can do now is build a fresh KeyboardParams and call SaveSettings on it. That only writes the default numbers as this user's entry. It does not remove the entry, and it relies on the caller knowing that a new instance carries defaults. It also does nothing for an instance that a window has already bound to. That window keeps its Params object from construction and would need every property reassigned to see the change.

So the feature has two halves. The first restores the defaults on this instance. Each setter raises PropertyChanged, so assigning the defaults through the properties updates bound views just as LoadSettings does. The second removes this user's entry from the file, so that a later LoadSettings finds no match and the constructor defaults stay in place. That is exactly the path the LoadSettings summary already describes.

To avoid a second copy of the default values, I move the assignments out of the constructor into a private ApplyDefaults method. The constructor sets OsUsername and then calls it. The reset method calls the same method. OsUsername stays outside ApplyDefaults on purpose, because a reset must not change which entry the instance refers to. The comment about 800 by 450 and the comma font being twice the other sizes moves with the assignments, so it stays true. Newtonsoft still runs the constructor for every deserialized entry and then overwrites the values, so deserialization behaves as before.

The write step, WriteAllText followed by SetAccessControl with App.EveryoneFileAccess, now has two users. I pull it into a private static WriteSettingsList and let SaveSettings call it. The comment about reapplying the access rule after every write moves into that helper's summary. SaveSettings keeps its outer try and swallows the same exceptions in the same order, so its behaviour does not change.

The reset method removes every entry with a matching name, not just the first. Both existing methods act on FirstOrDefault, so if the name appears twice, only the first entry is ever read or updated. If reset removed only that first one, the next LoadSettings would pick up the stale duplicate and the reset would seem to have failed. List.RemoveAll fixes that in one call and also returns a count, which gives the method a useful return value. I return true when at least one entry was removed and false otherwise. That lets a test or caller tell "reset and cleared" apart from "nothing was stored", without any exception escaping.

Parse failures need a deliberate choice. SaveSettings wraps its parse in its own empty catch and then writes a fresh list, so an unreadable file is overwritten. For a reset, rewriting an unreadable file would throw away other users' data to delete an entry we cannot even find. So the reset leaves such a file untouched: the parse exception goes to the outer catch, which returns false. A missing file, or a null result from ToObject, also returns false without writing. Defaults are applied before the try, so the in-memory reset always happens, even when the file part fails.

One edge case remains. If WriteAllText succeeds and SetAccessControl throws, the entry is already gone from disk, but the method returns false. That matches how SaveSettings treats the same failure: silently, with the data written. I accept it, because the alternative means splitting the helper just to report a half-success that no caller acts on. When the last entry is removed, JArray.FromObject on an empty list writes an empty array. LoadSettings then parses it into an empty list and finds no match, which is the intended result. The file is not deleted, so its access rule survives for other users.

An example shows the difference. Take a file holding two entries: the current user with Width 400, Height 225 and FontSizeComma 50, and another user with their own values. Today, after LoadSettings, the instance reports Width 400, and no call on the class changes the stored entry except by overwriting it with other numbers. With the new method, the instance first reports Width 800, Height 450 and FontSizeComma 100, and raises PropertyChanged for each property. The file is then rewritten with one entry, the other user's, and the method returns true. A fresh instance that calls LoadSettings afterwards ends with Width 800 and FontSizeNum 50.

A second example: a user who never saved calls reset while the file holds only someone else's entry. RemoveAll removes nothing, so the method returns false, the file is not rewritten, and the instance keeps the defaults it already had. With no file at all, the result is the same false, with no file created.

Callers keep working as they do. The window still constructs Params, calls LoadSettings, and assigns X, Y, Width, Height and the font sizes before SaveSettings. None of those members changes signature or behaviour. The existing storage test, which saves two users and expects a two-element array and the loaded Width of 400, still holds. The only public addition is the reset method. FullFilename and the stored JSON shape stay the same, since the new methods are not properties and so are not serialized.

A test should pin down four things. First, after saving two users and resetting one, the array has a count of 1 and the remaining entry belongs to the other user. Second, a fresh LoadSettings for the reset user yields the constructor defaults. Third, the method returns false when there is no file or no matching entry, and leaves the file's contents unchanged. Fourth, a file written with two entries under the same name ends with neither after one reset. A PropertyChanged subscriber on the instance should see Width raised during the reset.

@@ -3,7 +3,9 @@
  * user name. The constructor fills defaults and the current user name. LoadSettings then
  * overwrites those defaults with the matching entry, if one exists. SaveSettings reads the whole
  * array back, updates or appends this user's entry and rewrites the file, so other users' entries
- * are kept. Every setter raises PropertyChanged, so bound views follow both loads and edits.
+ * are kept. ResetSettings puts this instance back to the defaults and removes this user's
+ * entries from the file, again keeping other users' entries. Every setter raises PropertyChanged,
+ * so bound views follow loads, resets and edits.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +138,15 @@
         public  KeyboardParams()
         {
             OsUsername = Utils.GetOsUsername();
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Sets position, size and font sizes to their defaults; OsUsername is left as it is, so
+        /// the instance still refers to the same entry. Used by the constructor and ResetSettings.
+        /// </summary>
+        private void ApplyDefaults()
+        {
         
             X = 0;
             Y = 0;
@@ -184,10 +195,7 @@
                     settings.FontSizeLabelText = FontSizeLabelText;
                     settings.FontSizeLabelAmount = FontSizeLabelAmount;
                 }
-                System.IO.File.WriteAllText(FullFilename, JArray.FromObject(settings_list).ToString());
-                // The access rule is reapplied after every write, so the file stays usable for the
-                // other OS users who share it.
-                System.IO.File.SetAccessControl(FullFilename, App.EveryoneFileAccess);
+                WriteSettingsList(settings_list);
             }
             catch(Exception) { }
         }
@@ -225,6 +233,49 @@
                 this.FontSizeLabelAmount = settings.FontSizeLabelAmount;
             }
             catch(Exception) { }
+        }
+
+        /// <summary>
+        /// Puts this instance back to the constructor defaults and removes every entry for this
+        /// user name from the shared file, so the next LoadSettings also yields the defaults.
+        /// Other users' entries are kept. Returns true if at least one entry was removed. File
+        /// errors are swallowed as in SaveSettings; the defaults are applied even then.
+        /// </summary>
+        public bool ResetSettings()
+        {
+            ApplyDefaults();
+
+            try
+            {
+                if(!System.IO.File.Exists(FullFilename))
+                    return false;
+
+                // Unlike SaveSettings, a file that cannot be parsed is left untouched here: there
+                // is no entry to remove, and rewriting it would drop the other users' entries.
+                List<KeyboardParams> settings_list = JArray.Parse(System.IO.File.ReadAllText(FullFilename)).ToObject<List<KeyboardParams>>();
+                if(settings_list == null)
+                    return false;
+
+                // All matching entries go, not just the first, so a duplicate cannot resurface on
+                // the next load.
+                int removed = settings_list.RemoveAll(x => x.OsUsername == OsUsername);
+                if(removed == 0)
+                    return false;
+
+                WriteSettingsList(settings_list);
+                return true;
+            }
+            catch(Exception) { return false; }
+        }
+
+        /// <summary>
+        /// Writes the whole array. The access rule is reapplied after every write, so the file
+        /// stays usable for the other OS users who share it.
+        /// </summary>
+        private static void WriteSettingsList(List<KeyboardParams> settings_list)
+        {
+            System.IO.File.WriteAllText(FullFilename, JArray.FromObject(settings_list).ToString());
+            System.IO.File.SetAccessControl(FullFilename, App.EveryoneFileAccess);
         }
     }
 }
